After the options dialog or the project data dialog closes, the main window puts the keyboard focus back on `GBO`. The other menu dialogs (compass settings, page setup manager, plot preview, project setup, publish, quick select) never do, so what the next keystrokes reach depends on which dialog was used.

Make all of them hand the focus back to `GBO` when they end, whether confirmed, cancelled or failed. A dialog run from within another of these must not pull the focus away while the outer one is still running. Commands refused before any dialog opens, results, messages and return values stay as they are.

Two handlers here already care about where the keyboard ends up. `OnOptionsAsync` calls `GBO.Focus()` last, with a comment saying this happens whether or not any options were applied, and `OnProjectDataAsync` does the same once its dialog returns. The intent is plain: after a modal dialog the user should be able to carry on from `GBO`.

The remaining handlers in the same group never touch the focus. Compass settings ends after `UpdateOptions`, page setup after its own option check, the plot preview after computing its return value, project setup after `UpdateGeoMap`, publish after `PublishDialog`, and quick select after its count message. Where the focus lands then is whatever the toolkit restores, which for a command started from a menu need not be `GBO`.

Take a user who opens the compass settings and cancels. Today `ShowDialog` yields null, the handler returns at the null check, and no `Focus` call is made. The options dialog cancelled in the same way does reach `GBO.Focus()`. These two identical gestures should leave the window in the same state, and after this work they do.

The simplest remedy would be one more `GBO.Focus()` at the bottom of each method. That fails quickly, because most of these methods have early returns. Project setup alone has four ways out before its final `return true`: a missing document, cancel, the map route and a missing location. Quick select leaves early on a null request. Copies of the call in front of every return would be easy to forget the next time someone adds one.

A call at the bottom is also skipped by an exception. That is already true of the two handlers that do it today: if `ApplyOptionsAsync` throws, the focus line never runs. So I want the call in a `finally`, and I want that `finally` written once. A small helper, `ReturnFocusAfterAsync`, takes the handler's work as a delegate, awaits it and then focuses `GBO`. The exception still travels on to the caller; the helper does not swallow it.

Nesting is the part that needs real thought. `PublishAsync` goes through `ShowPlotPreviewAsync`, and it probably runs while the publish dialog is still up. If the preview focused `GBO` as soon as it closed, it would move the focus inside the main window while the publish dialog is still in front of it. The helper therefore counts how many of these handlers are running in `_runningDialogHandlers`, and only the one that brings the count back to zero moves the focus.

With numbers: publish takes the count from 0 to 1, and a preview opened from it takes it to 2. When the preview closes the count drops to 1 and nothing is focused. When the publish dialog closes it drops to 0 and `GBO` gets the focus once. Under the present lines that same sequence makes no `Focus` call at all. A preview opened on its own goes from 0 to 1 and back to 0, so it does return the focus.

I considered asking the window which child windows it owns instead of keeping a counter. That would also count any modeless window that happens to be owned by the main window, and one such window left open would block the focus return for good. The counter knows only about these handlers, which is the question being asked. It needs no locking as long as the handlers run on the UI thread, as code showing modal windows has to.

The helper comes in two forms, because `ShowPlotPreviewAsync` and `ShowProjectSetupAsync` return a `bool` and the others return nothing. The plain form wraps its delegate into the one with a result, so the counting and the `finally` exist in a single place. The return values pass straight through: project setup still answers whether the document has a geo location on cancel, and the preview still answers whether a plot was requested.

Refusals stay outside. In page setup, project data, project setup and publish, the check for a document or layout sits ahead of the helper, so a command that only writes a message keeps its current effect, as `OnProjectDataAsync` already behaves. In publish both existing checks stay ahead of the dialog, in the same order. Quick select likewise enters the helper only when it creates its window. Compass settings, options and the preview have nothing to refuse, so their whole bodies go in.

How much goes inside the helper matters too. Options has to include `ApplyOptionsAsync`, which keeps today's order of applying first and focusing last. Project setup has to include everything from the dialog onward, because the map route awaits `ShowGeographicLocationAsync`, which probably opens a window of its own, and focusing before that would be pointless. Quick select includes `SetSelection`, so anything that reacts to the new selection has had its turn before the focus settles. For page setup only the manager window is inside, since what follows is a comparison and at most one options update.

One visible shift affects the two handlers that already return the focus. If options or project data runs while another of these handlers is still active, they no longer focus `GBO` themselves; the outer one does it when it finishes. Callers such as `OpenOptions` and `ShowOptionsAsync` start options directly, and at the outermost level they get the focus return they have now. Signatures keep their names, parameters and return types, so passing `ShowProjectSetupAsync` to `ProjectSetupCommand` still works.

One limit remains. The counter does not know about dialogs run by code elsewhere in the window class. If some other handler shows its own modal window and awaits project setup from inside it, project setup counts as outermost and focuses `GBO` early. Whether any such caller exists still has to be checked; if one does, routing it through the same helper solves it. The header comment should also state the new rule, so that the next handler added here follows it.

A test should pin down four things: after a cancelled compass dialog `GBO` has the focus; after a quick select that returns a request the selection is set and `GBO` has the focus; a preview run inside a publish run does not focus `GBO` until publish ends; and a delegate that throws still leads to the focus return, with the exception reaching the caller and the count back at zero. That last point deserves its own case, since a count left above zero would silently switch the feature off for the rest of the session. A fifth case for project setup without a document, expecting `false`, the message and no focus change, guards the refusal rule.

@@ -3,7 +3,8 @@
  * check for one first and write a message if it is missing. Each handler builds the dialog's input
  * from the current document and `_options`, awaits the dialog, and applies a non-null result to
  * the document, the selection or the options through `UpdateOptions`. A null result from a dialog
- * leaves everything unchanged.
+ * leaves everything unchanged. Every handler shows its dialog through `ReturnFocusAfterAsync`, so
+ * the focus is back on `GBO` once the outermost dialog is done.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,34 @@
 
 public partial class MainWindow : Window, ICadHost
 {
+    // === Focus after a dialog ============================================
+
+    // Number of dialog handlers that are still running. One handler can start another, for example
+    // a plot preview during publishing, and only the outermost one may move the focus.
+    private int _runningDialogHandlers;
+
+    // Runs a handler's dialog and the work that belongs to it, then gives the focus back to `GBO`.
+    // This happens after a result, a cancel and an exception alike.
+    private async Task<T> ReturnFocusAfterAsync<T>(Func<Task<T>> showDialog)
+    {
+        _runningDialogHandlers++;
+        try
+        {
+            return await showDialog();
+        }
+        finally
+        {
+            _runningDialogHandlers--;
+            if (_runningDialogHandlers == 0) GBO.Focus();
+        }
+    }
+
+    private Task ReturnFocusAfterAsync(Func<Task> showDialog)
+        => ReturnFocusAfterAsync(async () => { await showDialog(); return true; });
+
     // === Zoom + Options + Publish ========================================
 
-    private async Task OnNavigationCompassSettingsAsync()
+    private Task OnNavigationCompassSettingsAsync() => ReturnFocusAfterAsync(async () =>
     {
         var o = _options;
         // The integer options are turned into booleans for the dialog. `NavCubeDisplay` becomes
@@ -43,15 +69,13 @@
         // A null result means the dialog was cancelled, so the options stay as they were.
         if (settings is null) return;
         UpdateOptions(opts => ApplyNavigationCompassSettings(opts, settings));
-    }
+    });
 
-    private async Task OnOptionsAsync()
+    private Task OnOptionsAsync() => ReturnFocusAfterAsync(async () =>
     {
         var state = await OptionsDialog(CurrentOptions());
         if (state is not null) await ApplyOptionsAsync(state);
-        // Focus goes back to `GBO` whether or not any options were applied.
-        GBO.Focus();
-    }
+    });
 
     private async Task OnPageSetupManagerAsync(Layout? layout = null)
     {
@@ -61,14 +85,15 @@
         var doc = _document;
         if (doc is null || layout is null) { WriteLine(Loc.NoActiveLayout); return; }
         var manager = PageSetupManager(doc, layout);
-        await manager.ShowDialog(this);
+        await ReturnFocusAfterAsync(() => manager.ShowDialog(this));
         // The manager's `ShowOnNew` setting is saved only when it differs from the stored option,
         // so an unchanged dialog triggers no options update.
         if (manager.ShowOnNew != _options.LayoutPageSetupOnNew)
             UpdateOptions(o => o.LayoutPageSetupOnNew = manager.ShowOnNew);
     }
 
-    private async Task<bool> ShowPlotPreviewAsync(IReadOnlyList<PlotPreviewPage> pages, string title, Action plotAction, string? exportPath)
+    private Task<bool> ShowPlotPreviewAsync(IReadOnlyList<PlotPreviewPage> pages, string title, Action plotAction, string? exportPath)
+        => ReturnFocusAfterAsync(async () =>
     {
         WriteLine(Loc.PlotPreviewOpening);
         var window = PlotPreviewDialog(pages, title);
@@ -90,44 +115,46 @@
             WriteLine(Loc.PlotExportPromptDisabled);
         }
         return window is PlotPreviewWindow { PlotRequested: true };
-    }
+    });
 
     private async Task OnProjectDataAsync()
     {
         if (_document is null) { WriteLine(Loc.OpenProjectFirst); return; }
-        await ShowProjectDataAsync();
-        GBO.Focus();
+        await ReturnFocusAfterAsync(async () => { await ShowProjectDataAsync(); });
     }
 
     private async Task<bool> ShowProjectSetupAsync()
     {
         var doc = _document;
         if (doc is null) { WriteLine(Loc.OpenProjectFirst); return false; }
-        var input = new ProjectSetupInput(doc.Settings.Geo, doc.Settings.InsertionUnits, AvailableCoordinateSystems(), _options.ProjectSystem);
-        var result = await ProjectSetupDialog(input).ShowDialog<ProjectSetupResult?>(this);
-        // On cancel, the map route or a missing location, the method returns whether the document
-        // already has a geo location, not whether anything changed.
-        if (result is null) return doc.Settings.Geo is not null;
-        if (result.OpenMap)
+        return await ReturnFocusAfterAsync(async () =>
         {
-            // `ShowGeographicLocationAsync` may set the location, so `Geo` is checked only after
-            // it returns.
-            await ShowGeographicLocationAsync();
-            return doc.Settings.Geo is not null;
-        }
-        var location = result.Location;
-        if (location is null) return doc.Settings.Geo is not null;
-        // Only a result with a location stores the chosen system and applies the units and
-        // location.
-        UpdateOptions(o => o.ProjectSystem = result.System);
-        if (doc.Settings.InsertionUnits != result.Units)
-        {
-            doc.Settings.InsertionUnits = result.Units;
-            WriteLine(Loc.InsertionUnitsSet + DrawingUnits.Name(result.Units) + Loc.InsertionUnitsSetEnd);
-        }
-        ApplyGeoLocation(location, Loc.ProjectSetupSource);
-        UpdateGeoMap();
-        return true;
+            var input = new ProjectSetupInput(doc.Settings.Geo, doc.Settings.InsertionUnits, AvailableCoordinateSystems(), _options.ProjectSystem);
+            var result = await ProjectSetupDialog(input).ShowDialog<ProjectSetupResult?>(this);
+            // On cancel, the map route or a missing location, the method returns whether the
+            // document already has a geo location, not whether anything changed.
+            if (result is null) return doc.Settings.Geo is not null;
+            if (result.OpenMap)
+            {
+                // `ShowGeographicLocationAsync` may set the location, so `Geo` is checked only
+                // after it returns.
+                await ShowGeographicLocationAsync();
+                return doc.Settings.Geo is not null;
+            }
+            var location = result.Location;
+            if (location is null) return doc.Settings.Geo is not null;
+            // Only a result with a location stores the chosen system and applies the units and
+            // location.
+            UpdateOptions(o => o.ProjectSystem = result.System);
+            if (doc.Settings.InsertionUnits != result.Units)
+            {
+                doc.Settings.InsertionUnits = result.Units;
+                WriteLine(Loc.InsertionUnitsSet + DrawingUnits.Name(result.Units) + Loc.InsertionUnitsSetEnd);
+            }
+            ApplyGeoLocation(location, Loc.ProjectSetupSource);
+            UpdateGeoMap();
+            return true;
+        });
     }
 
     private async Task OnPublishAsync()
@@ -136,7 +163,7 @@
         // message even with no project open.
         if (!CheckLicense(LicenseArea.Publishing, Loc.PublishFeature)) return;
         if (_document is null) { WriteLine(Loc.OpenProjectFirst); return; }
-        await PublishDialog(CreatePublishList(), CreatePublishDialogContext());
+        await ReturnFocusAfterAsync(async () => { await PublishDialog(CreatePublishList(), CreatePublishDialogContext()); });
     }
 
     private async Task OnQuickSelectAsync()
@@ -148,13 +175,16 @@
         var entities = doc.CurrentSpace.Entities.Where(EditorSession.IsSelectable).ToList();
         var selected = GaW.Selection.ToList();
         var layers = doc.Layers.Select(l => l.Name).Order(StringComparer.CurrentCultureIgnoreCase).ToList();
-        var request = await new QuickSelectWindow(entities, selected, layers).ShowDialog<QuickSelectRequest?>(this);
-        if (request is null) return;
-        var result = QuickSelectWindow.Apply(request, entities, selected);
-        // The new selection is recorded as the editor's previous selection before it replaces the
-        // selection in `GaW`.
-        if (_editor is not null) _editor.PreviousSelection = result;
-        GaW.SetSelection(result);
-        WriteLine($"{result.Count} object(s) selected.");
+        await ReturnFocusAfterAsync(async () =>
+        {
+            var request = await new QuickSelectWindow(entities, selected, layers).ShowDialog<QuickSelectRequest?>(this);
+            if (request is null) return;
+            var result = QuickSelectWindow.Apply(request, entities, selected);
+            // The new selection is recorded as the editor's previous selection before it replaces
+            // the selection in `GaW`.
+            if (_editor is not null) _editor.PreviousSelection = result;
+            GaW.SetSelection(result);
+            WriteLine($"{result.Count} object(s) selected.");
+        });
     }
 }
